Values on a DataWindow property's metadata (key, identity, concurrency check, save strategy, SQL column, required, limit) can be adjusted after the model's attributes are parsed, but the adjustment overwrites what the model declared. Only the save strategy can be put back. Code that changes metadata temporarily has to keep its own copies, and nobody can tell adjusted metadata from untouched metadata. Callers should be able to ask whether any of these values currently differ from the declaration, and to return all of them to it in one call. Existing reads and assignments must give the same results as today.

The members at the bottom of this class exist so that other code can change parsed metadata. The header comment says so, and the setters show it: IsKey, IsIdentity, IsConcurrencyCheck, IsRequired, IsLimit and Limit each pass the new value straight to the base. Once that happens, the value that came from the model is gone.

PropertySave is the one exception. Its override lives in _propertySave, the base value is left alone, and assigning null brings the base value back. So the class already has the idea of an adjustment that can be undone, but only for one of its eight adjustable values. The rest behave differently for no reason a caller could guess.

SqlColumn is the worst case, because its setter changes two things. It sets SqlColumnDefined to true and then replaces the column. A caller who carefully saves the old column and assigns it back still leaves the flag at true, even if it was false before. This matters downstream: the property meta class checks SqlColumnDefined together with the type of SqlColumn when it picks a column name.

The need is therefore twofold: remember the declared value at the moment it would be lost, and offer a way to compare with it and return to it. I want both on this class, since it alone sees every assignment that goes through the re-exposed setters.

One option is to copy the PropertySave pattern and keep an override field for each value, with getters preferring the override. I decide against it. Code holding the object through its base type probably reads the base members directly, and today it sees adjusted keys and limits because the setters write to the base. Separate overrides would hide the adjustments from it. Keeping the writes where they are and remembering the earlier value leaves such readers alone.

Another option is to snapshot everything in the constructors. That would store a full set of values for every property of every model, although most are probably never adjusted, and it would rely on parsing being finished by then. Remembering on first assignment needs no such assumption about the constructors and costs only a few empty nullable fields otherwise.

So each setter fills its nullable field with the current base value if the field is still null, then writes as before. The null-coalescing assignment does this in one line, and the second and later assignments leave the remembered value alone. Take a Limit that parses as 20 and is then set to 50 and later to 80. Under the present lines it ends at 80 and the 20 is lost. With the new setter, _declaredLimit holds 20 through both assignments, Limit still reads 80, and RestoreDeclared brings it back to 20.

The parsing branches need care. They currently assign IsKey, IsIdentity and IsConcurrencyCheck through the same public setters. If I left that, a property with a KeyAttribute would remember false, because that is probably the base value just before the branch runs. It would look adjusted as soon as it was built, and restoring would switch its key flag off. Writing to base.IsKey and its two siblings in those branches avoids this and stores the same value as now. The new fields have no initialisers, so nothing can reset them around construction.

For SqlColumn I remember the column and the flag together, using the nullable flag as the marker that they were captured. The column cannot be its own marker, since null is a legitimate value there. Suppose a property starts with SqlColumnDefined false and no column, and null is assigned. Today the flag becomes true and stays true. With the change it still becomes true, as the existing comment promises, but HasAdjustments reports the difference and RestoreDeclared returns the flag to false. On restore I write the column first and the flag second, in case the base column setter touches the flag.

HasAdjustments compares current values with remembered ones instead of just noting that a setter ran. Setting IsKey to true on a property already declared as a key changes nothing, so it should not count. The same goes for a value changed and then changed back by hand. The save strategy is judged by whether an override is present, because that is how its getter already decides. For the SQL column I compare references, since a different column object is a different assignment even if its contents match.

RestoreDeclared writes only values that were remembered, so calling it on untouched metadata does nothing beyond setting _propertySave to null, which it already is. I keep the remembered values afterwards; they equal the base values again, and the next adjustment can rely on them. Limit goes back before IsLimit, so that if the base Limit setter also turns the limit flag on, the declared flag still wins when IsLimit was itself assigned. Whether the base setters have such side effects still has to be checked.

Callers see two new public members and nothing else. The getters are unchanged, the setters store the same values in the base, and the SqlColumn setter stays internal. RestoreDeclared is public although that setter is not, which is reasonable: it can only return the column to what the model declared, never install a new one.

The property meta class reads SaveStrategy through PropertySave and the column name through SqlColumn each time it is asked, so those lookups follow a restore without further work there. Anything that copies key or limit values into its own structures would not notice, just as it does not notice an adjustment today.

Tests should pin a property with a KeyAttribute that reports no adjustments right after construction, then does after IsKey is set to false, and reads true again once restored. A second test should assign Limit twice and expect the parsed value back, not the intermediate one. A third should assign null to SqlColumn on a property without a defined column and check that both the column and SqlColumnDefined return. Finally, assigning a value equal to the declared one should leave HasAdjustments false.

@@ -4,7 +4,8 @@
  * child and report links, key, identity and concurrency markers, and table-blob or ink-picture
  * storage. It returns true only for child and report attributes; every other attribute, recognised
  * or not, returns false. The `new` members re-expose base values with public or internal setters
- * so other code can adjust them after parsing.
+ * so other code can adjust them after parsing. The declared values are remembered on the first
+ * adjustment, so adjustments can be detected and undone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,26 @@
         /// Override for PropertySave; while it is null the base value is returned.
         /// </summary>
         private IPropertySave _propertySave;
+
+        // Declared values, each remembered on the first assignment through the matching property
+        // and null until then.
+        private bool? _declaredIsKey;
+        private bool? _declaredIsIdentity;
+        private bool? _declaredIsConcurrencyCheck;
+        private bool? _declaredIsRequired;
+        private bool? _declaredIsLimit;
+        private int? _declaredLimit;
+
+        /// <summary>
+        /// Declared SqlColumnDefined; while it is null, SqlColumn has not been assigned here.
+        /// </summary>
+        private bool? _declaredSqlColumnDefined;
+
+        /// <summary>
+        /// Declared SqlColumn, which may itself be null; only valid once
+        /// _declaredSqlColumnDefined has a value.
+        /// </summary>
+        private ISqlColumn _declaredSqlColumn;
 
         public DwPropertyAttributeInfo(DynamicModeColumnAttributeInfo attributeInfo) : base(attributeInfo)
         {
@@ -66,15 +87,17 @@
             }
             else if (attribute is KeyAttribute)
             {
-                IsKey = true;
+                // Written to the base, here and below, so that parsing is not taken for an
+                // adjustment.
+                base.IsKey = true;
             }
             else if (attribute is IdentityAttribute)
             {
-                IsIdentity = true;
+                base.IsIdentity = true;
             }
             else if (attribute is ConcurrencyCheckAttribute)
             {
-                IsConcurrencyCheck = true;
+                base.IsConcurrencyCheck = true;
             }
             else if (attribute is DwInkPictureAttribute dwInkPicture)
             {
@@ -126,22 +149,89 @@
         
         public DwInkPictureAttribute DwInkPicture { get; private set; }
         
+        /// <summary>
+        /// True while a PropertySave override is set or any other adjustable value differs from
+        /// the declared one.
+        /// </summary>
+        public bool HasAdjustments =>
+            _propertySave != null
+            || (_declaredIsKey ?? base.IsKey) != base.IsKey
+            || (_declaredIsIdentity ?? base.IsIdentity) != base.IsIdentity
+            || (_declaredIsConcurrencyCheck ?? base.IsConcurrencyCheck) != base.IsConcurrencyCheck
+            || (_declaredIsRequired ?? base.IsRequired) != base.IsRequired
+            || (_declaredIsLimit ?? base.IsLimit) != base.IsLimit
+            || (_declaredLimit ?? base.Limit) != base.Limit
+            || (_declaredSqlColumnDefined.HasValue
+                && (_declaredSqlColumnDefined.Value != SqlColumnDefined
+                    || !ReferenceEquals(_declaredSqlColumn, base.SqlColumn)));
+
+        /// <summary>
+        /// Returns every adjusted value to the declared one and drops the PropertySave override.
+        /// </summary>
+        public void RestoreDeclared()
+        {
+            _propertySave = null;
+
+            if (_declaredIsKey.HasValue)
+            {
+                base.IsKey = _declaredIsKey.Value;
+            }
+            if (_declaredIsIdentity.HasValue)
+            {
+                base.IsIdentity = _declaredIsIdentity.Value;
+            }
+            if (_declaredIsConcurrencyCheck.HasValue)
+            {
+                base.IsConcurrencyCheck = _declaredIsConcurrencyCheck.Value;
+            }
+            if (_declaredIsRequired.HasValue)
+            {
+                base.IsRequired = _declaredIsRequired.Value;
+            }
+            if (_declaredLimit.HasValue)
+            {
+                base.Limit = _declaredLimit.Value;
+            }
+            if (_declaredIsLimit.HasValue)
+            {
+                base.IsLimit = _declaredIsLimit.Value;
+            }
+            if (_declaredSqlColumnDefined.HasValue)
+            {
+                // The flag goes last, so it ends up as declared whatever the column is.
+                base.SqlColumn = _declaredSqlColumn;
+                SqlColumnDefined = _declaredSqlColumnDefined.Value;
+            }
+        }
+
         public new bool IsKey
         {
             get => base.IsKey;
-            set => base.IsKey = value;
+            set
+            {
+                _declaredIsKey ??= base.IsKey;
+                base.IsKey = value;
+            }
         }
 
         public new bool IsIdentity
         {
             get => base.IsIdentity;
-            set => base.IsIdentity = value;
+            set
+            {
+                _declaredIsIdentity ??= base.IsIdentity;
+                base.IsIdentity = value;
+            }
         }
 
         public new bool IsConcurrencyCheck
         {
             get => base.IsConcurrencyCheck;
-            set => base.IsConcurrencyCheck = value;
+            set
+            {
+                _declaredIsConcurrencyCheck ??= base.IsConcurrencyCheck;
+                base.IsConcurrencyCheck = value;
+            }
         }
 
         public new IPropertySave PropertySave
@@ -157,6 +247,12 @@
             get => base.SqlColumn;
             internal set
             {
+                if (!_declaredSqlColumnDefined.HasValue)
+                {
+                    _declaredSqlColumn = base.SqlColumn;
+                    _declaredSqlColumnDefined = SqlColumnDefined;
+                }
+
                 // SqlColumnDefined becomes true on any assignment, null included.
                 SqlColumnDefined = true;
                 base.SqlColumn = value;
@@ -166,19 +262,31 @@
         public new bool IsRequired
         {
             get => base.IsRequired;
-            set => base.IsRequired = value;
+            set
+            {
+                _declaredIsRequired ??= base.IsRequired;
+                base.IsRequired = value;
+            }
         }
 
         public new bool IsLimit
         {
             get => base.IsLimit;
-            set => base.IsLimit = value;
+            set
+            {
+                _declaredIsLimit ??= base.IsLimit;
+                base.IsLimit = value;
+            }
         }
 
         public new int Limit
         {
             get => base.Limit;
-            set => base.Limit = value;
+            set
+            {
+                _declaredLimit ??= base.Limit;
+                base.Limit = value;
+            }
         }
     }
 }
